In the exam monster info window, only the advice section turns line breaks in its text into separate rows. A reward entry or the guide text goes in as a single row with its break marks still in it. A section with nothing to say still gets its spacing, rule and title, so the player sees a heading over nothing. Every titled section should break its text into rows the way advice does, skip blank lines, and leave itself out entirely when no text remains. Sections that have text keep their order, titles and spacing.

The info window builds its scroll list from five titled sections: reward, rank, quest type, guide and advice. Each one writes out the same opening by hand, which is a space, a rule, a space, a title and another space, and then adds its own text rows. The opening is identical in all five, but what follows it is not, and that is where the trouble comes from.

Advice is the only section of the five that treats its text as several lines. It splits at a newline, at <BR> and at <br>, drops the empty parts and inserts one row per line. Rewards loop over the prize array and hand each entry straight to InsertLineText, and the guide hands over monster.text whole. Both probably come from the same server data as the advice, so there is no good reason for a break mark to work in one section and not in the next one up.

A guide text of "X\nY" shows it. Under the present lines the section is five opening rows plus one text row holding both lines, newline included. With <br> in place of the newline, the mark itself is handed to the text component. Whether that component does something sensible with either form still has to be checked, but a list row is made for one line of text, and the advice code already assumes as much by splitting first. Under the new lines the same input gives the five opening rows and then two text rows, X and Y.

The second gap is the empty section. The opening is always inserted before anyone looks at the content. An empty prize array therefore gives five rows ending in a title and a space, with nothing beneath them. An empty guide text gives six rows, the last of them blank. An advice string consisting only of "<br>" splits into no lines at all and also leaves a bare heading. In each case the player reads a title that promises something and finds nothing there.

Both gaps have one cause: the decision to draw the heading is made before the lines are known, and each section works out its lines in its own way. So I collect the lines first, in one place, and draw the opening only when at least one line exists. That is InsertSection, which takes the title symbol and the texts, splits every text by the rule advice uses today, returns early when the resulting list is empty, and otherwise inserts the familiar opening followed by one row per line.

The smaller alternative is to copy the advice split into the reward and guide blocks and wrap each block in a length check. That would leave three copies of the separator array and several copies of the emptiness test around the same five opening calls, and the next section someone adds would have to remember all of it. A helper for the opening alone would tidy the repetition but would still leave the question of whether to draw it with each caller. Putting both steps in one method is what makes the rule hold for every section.

The texts parameter is a params array because the sections come in two shapes. Rewards already have an array and can pass monster.prize as it is, while the other four have a single string. A single string with a null value still arrives as a one-element array, since its declared type is string, so the guide cannot turn into a null array by accident. The title numbers are constants that fit a ushort, so the calls need no casts beyond those already in the quest type expression.

Null text needs care. Today a null guide text is simply assigned to the text component, and whatever happens then is up to that component; calling Split on it would throw. The helper therefore passes over null and empty entries before splitting. As a side effect, a null advice string, which throws at the Split call at present, now just means no advice section. A null prize array still fails on its Length, as it does now, and I leave that alone because an absent array is a different fault from an entry with no text.

Mixed reward lists change in a visible way too. With the entries "A<br>B" and "", the present loop inserts two text rows, the first with the mark inside it and the second blank. The new lines give A and B and no blank row. If somebody uses an empty prize entry as deliberate spacing, that spacing goes away; I think a blank reward is far more likely to be an unfilled slot, and the request is explicit that blank lines are skipped.

Rank and quest type go through the same method even though each normally supplies one short string. For ordinary text without break marks they come out exactly as before: five opening rows and one text row, with the quest type still choosing between entries 2112 and 2113 on whether the type is 0. Leaving them on the handwritten opening would keep two ways to build a section, and an empty rank string would still produce a heading over a blank row.

I keep the splitting rule precisely as advice has it, without trimming. That means a line holding only spaces still counts as text, and a "\r\n" break leaves the carriage return at the end of the line, as it does for advice now. Normalising these would alter advice output nobody asks to have altered. Callers are unaffected in how they use the window: the trial list item calls Initialize with its exam monster, and that call keeps its form. The slider is still adjusted after the last section, so it sees the final set of rows.

A test should pin the row counts and the order. A guide of "X\nY" should give seven rows for its section, an empty or null guide none, and an empty prize array none. Advice of "A<BR><br>B" should give A and B under its title, the same as today. It is also worth checking a monster whose guide is empty while its advice is filled, to confirm that the advice opening follows directly after the quest type row, with a single rule between them and not two.

@@ -88,6 +88,37 @@
 		SystemText_Active2Script stext = item.GetComponentInChildren<SystemText_Active2Script>();
 		stext.Text = text;
 		m_List.AddItem(item);
+	}
+
+	// 見出し付きセクション
+	void InsertSection(ushort symbol, params string[] texts)
+	{
+		// 改行でリストを作る
+		string[] separator = { "\n", "<BR>", "<br>"};
+		List<string> lines = new List<string>();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			// An entry without text adds no row.
+			if(string.IsNullOrEmpty(texts[i]))
+				continue;
+			lines.AddRange(texts[i].Split(separator, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// With no line to show, the rule and the title are left out as well.
+		if(lines.Count == 0)
+			return;
+
+		// Each section uses the same pattern: space, rule, space, title, space, then its text
+		// lines.
+		InsertSpace();
+		InsertLine();
+		InsertSpace();
+		InsertTitle(symbol);
+		InsertSpace();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			InsertLineText(lines[i]);
+		}
 	}
 
 	void BeginLayout()
@@ -209,65 +240,28 @@
 
 		// 報酬
 		{
-			// Each section uses the same pattern: space, rule, space, title, space, then its text
-			// lines.
-			InsertSpace();
-			InsertLine();
-			InsertSpace();
-			InsertTitle(2116);
-			InsertSpace();
-			for (int i = 0; i < monster.prize.Length; i++)
-			{
-				InsertLineText(monster.prize[i]);
-			}
+			InsertSection(2116, monster.prize);
 		}
 
 		// 体験版ランク
 		{
-			InsertSpace();
-			InsertLine();
-			InsertSpace();
-			InsertTitle(2117);
-			InsertSpace();
-			InsertLineText(SIM_ArenaExamList.Rank(monster.level));
+			InsertSection(2117, SIM_ArenaExamList.Rank(monster.level));
 		}
 
 		// クエストの種類
 		{
-			InsertSpace();
-			InsertLine();
-			InsertSpace();
-			InsertTitle(2118);
-			InsertSpace();
 			// Type 0 picks one string-table entry; any other value picks the other.
-			InsertLineText(MLTable.GetString(monster.type == 0 ? (ushort)2112 : (ushort)2113));
+			InsertSection(2118, MLTable.GetString(monster.type == 0 ? (ushort)2112 : (ushort)2113));
 		}
 
 		// 案内
 		{
-			InsertSpace();
-			InsertLine();
-			InsertSpace();
-			InsertTitle(2119);
-			InsertSpace();
-			InsertLineText(monster.text);
+			InsertSection(2119, monster.text);
 		}
 
 		// 挑戦者からのアドバイス
 		{
-			InsertSpace();
-			InsertLine();
-			InsertSpace();
-			InsertTitle(2120);
-			InsertSpace();
-			// 改行でリストを作る
-			string[] separator = { "\n", "<BR>", "<br>"};
-			// Advice is split the same way as the name, but every non-empty line is listed.
-			string[] advlist = monster.advice.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < advlist.Length; i++)
-			{
-				InsertLineText(advlist[i]);
-			}
+			InsertSection(2120, monster.advice);
 		}
 
 		// The slider is fitted once all rows are in the list.
